MosaicStrategy shows only the items that touch the zone the panel hands to Render, so a line entering on the next scroll step has not been prepared yet. Let users ask for a number of extra mosaic lines to be rendered before and after that zone through a BufferedLines setting on the strategy. It should default to none, so existing layouts render exactly as today.

Render takes operation.SimulatedZone and builds an isVisible predicate from it. For a vertical layout an item passes when its Bottom is strictly greater than the zone's Top and its Top is strictly less than the zone's Bottom; the horizontal branch does the same with Right and X. There is no tolerance on either side, so a line just outside the zone is rejected until scrolling makes it overlap. The zone may already carry some margin from the panel, but that margin cannot be set on the strategy in terms of mosaic lines.

I want the setting here because the strategy knows how long a line is: the configured item size along the scrolling axis plus ScrollingAxisInterElementSpace. A pixel margin would be simpler, but users would have to recompute it whenever the configurations produce another cell size, whereas a count of lines follows the layout. I make BufferedLines a plain property, like IsExpectedSizesEnforcementEnabled beside it. The cost is that it cannot be a binding target, which seems acceptable for a tuning value. It is read on each Render, so a new value applies the next time the panel renders, without rebuilding any positions.

Take a vertical layout with cells 100 high, a spacing of 10 and a zone from 220 to 540. Lines start at 0, 110, 220, 330, 440, 550 and so on. Today the line at 110 ends at 210 and fails against 220, and the line at 550 fails against 540, so three lines pass. With BufferedLines at 1 the limits become 110 and 650: the lines at 110 and 550 now pass, while the one ending at 100 and the one starting at 660 still fail. That is exactly one more line on each side, and it is why the spacing belongs in the buffer length.

With the default of 0 the buffer is zero and both comparisons keep the same limits and strictness, so a strategy that is merely constructed and initialised behaves as before. A negative count would shrink the zone and drop items that are really on screen, so I treat it as 0. An item spanning several lines is accepted as soon as any part of it reaches the extended zone. Near the start the lower limit can go below zero, which is harmless because it is only compared against.

Tests should pin the five-line result above, its horizontal counterpart, and equal output for 0 and -1. For the horizontal case, cells 200 wide without spacing, a zone from 400 to 1000 and two buffered lines should admit an item at X 1000 and still refuse one at X 1400. A larger buffer also means more items shown per pass, and probably earlier requests to refresh the total size as rendering reaches further; that still has to be checked with a long list.

@@ -135,6 +135,14 @@
 		public bool IsExpectedSizesEnforcementEnabled { get; set; }
 
 		/// <summary>
+		/// Number of extra lines rendered before and after the zone requested by the panel, along
+		/// the scrolling axis. A line is one cell plus its spacing. The default, 0, renders only
+		/// the requested zone, and negative values are treated as 0. Changes take effect on the
+		/// next Render.
+		/// </summary>
+		public int BufferedLines { get; set; }
+
+		/// <summary>
 		/// Null until the first Configure that builds the cache; both converters are memoized and
 		/// replaced together.
 		/// </summary>
@@ -330,18 +338,28 @@
 			}
 			{
 				var simulatedViewZone = operation.SimulatedZone;
+				var bufferedLines = Math.Max(0, BufferedLines);
 
 				Func<Rect, bool> isVisible;
 
 				// Visibility is tested only along the scrolling axis, since the wrapping axis
-				// always fits the viewport.
+				// always fits the viewport. The zone is extended on both sides by the buffered
+				// lines, so items there count as visible too.
 				if (_configuredOrientation == Orientation.Horizontal)
 				{
-					isVisible = rect => (rect.Right) > simulatedViewZone.Left && (rect.X) < simulatedViewZone.Right;
+					var bufferLength = bufferedLines * (_itemSize.Width + ScrollingAxisInterElementSpace);
+					var zoneStart = simulatedViewZone.Left - bufferLength;
+					var zoneEnd = simulatedViewZone.Right + bufferLength;
+
+					isVisible = rect => (rect.Right) > zoneStart && (rect.X) < zoneEnd;
 				}
 				else
 				{
-					isVisible = rect => (rect.Bottom) > simulatedViewZone.Top && (rect.Top) < simulatedViewZone.Bottom;
+					var bufferLength = bufferedLines * (_itemSize.Height + ScrollingAxisInterElementSpace);
+					var zoneStart = simulatedViewZone.Top - bufferLength;
+					var zoneEnd = simulatedViewZone.Bottom + bufferLength;
+
+					isVisible = rect => (rect.Bottom) > zoneStart && (rect.Top) < zoneEnd;
 				}
 
 				int? startIndex = null;
